Reading `SV.T` accepts deciphered blocks that writing it would never produce. Anything after the first zero byte is ignored, so a block reading "12", then a zero, then a "3" parses as 12 instead of being reported as damaged. Leading zeros also pass, so "00000123" reads as 123. A damaged file, or one enciphered under another key, can therefore yield a believable but wrong version. Reading should accept only the form writing produces and reject anything else with a clear error. Well-formed files, including those written by this class, must read as before.

Parse checks the length field, deciphers the 8-byte block after it, and finds the first zero with Array.IndexOf. It hands everything before that zero to uint.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty string, but it has two gaps. Nothing after the first zero is looked at. And TryParse happily reads any run of leading zeros.

Create, by contrast, always writes one exact shape. It writes the invariant decimal string of the number, which has no leading zero except for 0 itself, then zero bytes to the end of the block. So the reader is looser than the writer, and that looseness has a cost. If the block was damaged, or was enciphered under some other key, it deciphers to bytes that are not what Create wrote. If those bytes happen to begin with a digit or two and a zero, Parse returns a version number as if nothing were wrong. A version number that is quietly wrong is worse than an exception, because it gets compared against server versions and patch lists.

I want Parse to accept exactly the form Create writes. That form is one to eight ASCII digits, no leading zero unless the number is the single digit 0, and then only zero bytes to the end of the block. Any block outside that form gets an InvalidDataException.

I could keep the TryParse call and add checks around it: one for a leading '0' and one scanning the tail. I prefer to rewrite the decoding as a small private method that walks the digits itself. Each byte before the terminator must be between '0' and '9', and the value builds up as version * 10 + digit. After that, every byte from the terminator to the end of the block must be zero. This keeps the whole definition of a valid block in one place, next to a comment that states it. It also removes the round trip through an ASCII string for eight bytes. Eight digits top out at 99999999, so the accumulation cannot overflow a uint. The old comment made the same point, and I keep it beside the loop. The method takes a ReadOnlySpan<byte>, so the byte[] that Parse already deciphers passes straight in.

The error texts stay as they are for the cases they already cover. A missing digit or a non-digit still gives "SV.T doesn't hold a version number.", and a leading zero now gives it too. The new tail check gets its own message, "SV.T has bytes after the version number.", so someone looking at a bad file can tell the two failures apart. The too-short and wrong-length messages do not change.

The bare 8 appears in several places: the minimum file size of 12, the length bound, the Slice in Parse, the digit limit in Create, and the AsSpan in Create. I give it one name, BlockLength, next to BodyLength. The 12 becomes 4 + BlockLength, which matches its comment about four bytes of length plus one 8-byte block. The "At most 8 digits." text stays word for word. Every value these checks compare against stays the same, so the bounds behave exactly as before. I leave the 4 of the length field alone, since it sits beside the BinaryPrimitives calls that plainly read and write an Int32.

The type's remarks should say that reading is strict, and that the accepted form is the one Create produces. Otherwise a reader of the docs would still expect TryParse-style leniency. Create itself writes the same bytes as today. It only picks up the named constant.

Some examples, with the bytes as they come out of the cipher. "123" followed by five zeros gives 123 under the current lines and still 123 under the new ones. "12345678", with no zero at all, gives 12345678 both ways, because a missing terminator means the digits fill the block. "0" followed by seven zeros gives 0 both ways. "12", a zero, "3", then four zeros gives 12 today and now throws "SV.T has bytes after the version number." "00000123" gives 123 today and now throws "SV.T doesn't hold a version number.", because the first digit is a zero and more digits follow it.

There are a few edge cases. A block that begins with a zero byte has no digits, and the empty check catches it as before. A block of digits with a non-zero, non-digit byte in the middle, such as "12a4", already failed and still fails, now in the digit loop. Bytes in the body past the first block are not inspected. Create leaves them zero, but the length field may cover padding that other writers fill differently, and the block is the only part that carries meaning. The length-field checks are untouched.

The main risk is a real file written by some other tool with leading zeros or junk after the terminator, which Parse used to accept and now rejects. I accept that: such a block is not in the shape this class writes, and the point of the change is to stop guessing. Reading, writing and reading back through the archive keeps working. Writing 1234 and reading it back still returns 1234u, because Create's output is exactly the accepted form.

Tests should pin this down: Create followed by Parse returns the same value for 0, a single digit, and 99999999. Blocks built by hand, enciphered under the same key and wrapped in a valid length field, should also be covered: junk after the terminator, leading zeros, an empty digit run and a non-digit byte. Each should throw InvalidDataException with the expected message.

@@ -10,6 +10,8 @@
 /// A version number of up to 8 digits, carried in a 1024-byte body after a length field,
 /// the number inside encrypted by <see cref="SilkroadBlowfish"/> under a key that is the
 /// ASCII letters "SILKROAD".
+/// Deciphered, the block holds the digits with no leading zero and then zero bytes to its
+/// end. <see cref="Parse"/> accepts that form only, the one <see cref="Create"/> writes.
 /// </remarks>
 public static class SilkroadVersion
 {
@@ -17,6 +19,9 @@
 
     /// <summary>The length field says 0x400, whatever the file is padded to after that.</summary>
     private const int BodyLength = 1024;
+
+    /// <summary>One cipher block at the start of the body, holding the digits.</summary>
+    private const int BlockLength = 8;
 
     /// <summary>
     /// This key goes to the cipher as it is, not through Pk2Key.
@@ -41,7 +46,7 @@
     public static uint Parse(ReadOnlySpan<byte> file)
     {
         // Four bytes of length plus one 8-byte block.
-        if (file.Length < 12)
+        if (file.Length < 4 + BlockLength)
         {
             throw new InvalidDataException("SV.T is too short.");
         }
@@ -49,27 +54,16 @@
         int length = BinaryPrimitives.ReadInt32LittleEndian(file);
 
         // The length must cover at least the block and fit in the bytes that follow it.
-        if (length < 8 || length > file.Length - 4)
+        if (length < BlockLength || length > file.Length - 4)
         {
             throw new InvalidDataException("SV.T has a wrong length.");
         }
 
-        byte[] block = file.Slice(4, 8).ToArray();
+        byte[] block = file.Slice(4, BlockLength).ToArray();
 
         new SilkroadBlowfish(Key).Decrypt(block);
 
-        // The digits end at the first zero byte. Eight digits fill the block and leave no zero.
-        int zero = Array.IndexOf(block, (byte)0);
-
-        // NumberStyles.None rejects signs and spaces, and an empty string fails. Eight digits
-        // never overflow a uint.
-        return uint.TryParse(
-            System.Text.Encoding.ASCII.GetString(block, 0, zero < 0 ? block.Length : zero),
-            NumberStyles.None,
-            CultureInfo.InvariantCulture,
-            out uint version)
-            ? version
-            : throw new InvalidDataException("SV.T doesn't hold a version number.");
+        return DecodeDigits(block);
     }
 
     /// <summary>The whole file, body padded to 1024 bytes, in the shape the client reads.</summary>
@@ -78,7 +72,7 @@
         byte[] digits = System.Text.Encoding.ASCII.GetBytes(version.ToString(CultureInfo.InvariantCulture));
 
         // A uint can have ten digits, as in 4294967295, but only eight fit the block.
-        if (digits.Length > 8)
+        if (digits.Length > BlockLength)
         {
             throw new ArgumentOutOfRangeException(nameof(version), "At most 8 digits.");
         }
@@ -89,7 +83,7 @@
         // The bytes of the body after the block stay zero.
         BinaryPrimitives.WriteInt32LittleEndian(file, BodyLength);
 
-        Span<byte> block = file.AsSpan(4, 8);
+        Span<byte> block = file.AsSpan(4, BlockLength);
 
         // For example, 123 becomes '1','2','3' followed by five zero bytes before encryption.
         digits.CopyTo(block);
@@ -97,4 +91,52 @@
 
         return file;
     }
+
+    /// <summary>
+    /// The number in a deciphered block: one to eight ASCII digits with no leading zero,
+    /// then zero bytes to the end of the block.
+    /// </summary>
+    private static uint DecodeDigits(ReadOnlySpan<byte> block)
+    {
+        // The digits end at the first zero byte. Eight digits fill the block and leave no zero.
+        int count = block.IndexOf((byte)0);
+
+        if (count < 0)
+        {
+            count = block.Length;
+        }
+
+        ReadOnlySpan<byte> digits = block.Slice(0, count);
+
+        // Create never writes a leading zero, except for the version 0 itself.
+        if (digits.IsEmpty || (digits[0] == (byte)'0' && digits.Length > 1))
+        {
+            throw new InvalidDataException("SV.T doesn't hold a version number.");
+        }
+
+        uint version = 0;
+
+        foreach (byte digit in digits)
+        {
+            if (digit < (byte)'0' || digit > (byte)'9')
+            {
+                throw new InvalidDataException("SV.T doesn't hold a version number.");
+            }
+
+            // Eight digits never overflow a uint.
+            version = (version * 10) + (uint)(digit - (byte)'0');
+        }
+
+        // Create leaves every byte after the digits zero. Anything else there means the block
+        // was not written that way, or did not decipher under this key.
+        foreach (byte rest in block.Slice(count))
+        {
+            if (rest != 0)
+            {
+                throw new InvalidDataException("SV.T has bytes after the version number.");
+            }
+        }
+
+        return version;
+    }
 }
